Inquiry writes can go wrong without the caller noticing. When an insert fails, the caller's DTO already carries a new UID that no stored row has. When the sequence gives no value, the key silently becomes 1, which may belong to another inquiry. An update whose UID matches no row returns as if it had saved the data.

A DTO should receive its new UID only after its row is stored, and otherwise keep the one it had. A missing sequence value, and an insert or update that affects no row, should raise an error, so that lost inquiry data is noticed.

The three weaknesses here share one theme: the UID in a CviewInqDto is the only link between the object and its row, and the present code lets that link be wrong without saying so. I want one rule to hold after every write. Either the call returns and the DTO's UID names a row that was really written, or the call throws and the DTO's UID is what it was before.

The insert breaks this rule first. It runs cviewInqDto.UID = getUID() as the first statement of its try block, before the connection for the insert is even obtained. Everything else that can fail comes later: opening that connection, creating the command, binding values, and the statement itself. If any of these throws, the caller gets an exception, but its object has already been changed and holds a key that exists nowhere in the table.

The update then makes the situation worse. It binds UID1 last, attaches the parameters, calls comm.ExecuteNonQuery() and discards the result. An UPDATE whose WHERE clause matches nothing is a legal statement that affects zero rows, so the database raises no error. A caller that catches a failed insert and later updates the same DTO would therefore be told that all is well, while nothing has been saved.

The third weakness is in getUID. The local UID starts at 1 and is only overwritten inside while (rs.Read()). If the reader yields no row, the method returns 1 as if the sequence had produced it. A SELECT NEXT VALUE FOR should always yield a row, so this is a rare path, but 1 is the worst possible answer on it. It is a perfectly plausible key, and it may well be the key of an existing inquiry.

Take a DTO whose UID is 0 and a sequence that hands out 501, and suppose the insert statement is rejected. Under the present lines the DTO comes back with UID 501. A later update binds 501, affects 0 rows and returns normally. Under the new lines 501 lives only in the local newUid, so the DTO still has UID 0 after the exception. If the caller goes on to update with 0 and no row has that key, the update throws with "No row found for UID1 0".

For the empty reader, the present getUID returns 1, and the insert goes on to bind 1 as UID1. Depending on the constraints on the table, that ends in a key violation with a confusing message or in a second row with the same key. With the new lines, rs.Read() returning false throws at once with a text that says the sequence returned no value. The insert never reaches its own connection, and the DTO is not touched.

For the insert I considered keeping the early assignment and restoring the old UID in the catch block. That needs a saved copy and a second assignment, and the object would still carry an unstored key for a while. Holding the key in a local and assigning it after the statement has succeeded is simpler, because no failure path has anything to undo. The parameter for UID1 must then take newUid instead of cviewInqDto.UID, otherwise the row would be stored under the DTO's old key.

I also thought about letting the database draw the key inside the INSERT and reading it back from the statement. That would change the SQL text and the way the command is executed, and getUID is public and has to keep working anyway. The sequence call can stay where it is. A key consumed by a failed insert is lost, as it is today, and gaps in the numbering do no harm.

The row count check compares with zero and not with "anything other than one". ExecuteNonQuery returns -1 when the server is set to suppress row counts, and a successful write must not be reported as a failure under such a setting. The price is that a missing row goes unnoticed there, as it does now. SQL Server counts matched rows even if the new values equal the old ones, so saving an unchanged DTO still gives 1 and passes.

A plain INSERT with VALUES normally affects one row or throws, so zero is unusual there. It can still happen, for instance when a unique index is defined to ignore duplicate keys, or when a trigger takes over the insert. The check costs two lines, and without it the DTO would receive a UID for a row that was dropped. That is exactly the state I want to rule out, so the insert gets the check as well.

Inside the try blocks I throw a plain Exception with a short text. The catch directly below each of these places takes every Exception, and I expect it to log and rethrow with the method's own prefix, so the new failures should reach callers in the same shape as database errors. For getUID and the update that type should be DaoException, which is what I state in their summaries. I will confirm it against the catch blocks while making the change.

Callers will notice three new exceptions on purpose: an update for a missing row now throws, and so do an insert that stores no row and a key request without a result. If some caller uses the update to probe whether a row exists, it would have to handle the exception. That seems unlikely, because the method returns void and gives no answer today. The signatures stay as they are. Both dependency containers register CviewInqDaoSql as a singleton for CviewInqDao, so it also matters that the new values are locals and not fields.

Several comments describe the old behaviour and would become false. The file header says the key is written into the DTO before the columns are bound, the insert summary says the UID is given before writing, and the getUID summary promises the starting value 1. The summary on the update statement says that no error is raised, which remains true of the SQL alone, so it should point to the method that now checks the count.

Tests can use a fake IDao whose command returns a chosen row count or throws. They should pin down that a throwing insert leaves a preset UID unchanged, that a successful one sets it to the sequence value, and that this same value is bound as UID1. For the update, a count of 0 must throw, while 1 and -1 must return normally. For getUID, an empty reader must throw and a reader with one row holding 501 must return 501.

@@ -1,10 +1,11 @@
 /*
  * Stores, updates and reads back inquiry records in the MCS_IR_CVIEW_INQ table under SCHEMA_TRANS.
- * An insert first takes a fresh key from a database sequence through getUID, writes it into the
- * DTO, and then binds all 18 columns. An update binds the same 18 values and finds its row by
- * UID1. Both fetch methods map result rows through rsToDto: one selects by date window, the other
- * by account, VIN, expiry, number and operation type. Each method opens and closes its own
- * connection via the injected IDao, so no transaction spans the sequence call and the insert.
+ * An insert first takes a fresh key from a database sequence through getUID, binds it together
+ * with the other 17 columns, and writes it into the DTO only once the row is stored. An update
+ * binds the same 18 values, finds its row by UID1, and fails if no row has that key. Both fetch
+ * methods map result rows through rsToDto: one selects by date window, the other by account, VIN,
+ * expiry, number and operation type. Each method opens and closes its own connection via the
+ * injected IDao, so no transaction spans the sequence call and the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Rewrites every column except UID1, which only identifies the row; if no row has that
-        /// UID1 the statement changes nothing and raises no error here.
+        /// UID1 the statement changes nothing and the database raises no error, so
+        /// updateMcsIrCviewInqDto has to check the affected row count.
         /// </summary>
         private static String SQL_UPDATE_MCS_IR_CVIEW_INQ = "Update " + SCHEMA_TRANS + ".MCS_IR_CVIEW_INQ\r\n" +
             "            set ACCOUNT_NBR =@ACCOUNT_NBR,                \r\n" +
@@ -104,8 +106,9 @@
         }
 
         /// <summary>
-        /// Mutates the caller's DTO by giving it a new UID before writing, so after a successful
-        /// call the DTO holds the key of the stored row.
+        /// Mutates the caller's DTO by giving it a new UID once the row is stored, so after a
+        /// successful call the DTO holds the key of the stored row. If the call throws, the DTO
+        /// keeps the UID it came with.
         /// </summary>
         public void insertIntoCviewInq(CviewInqDto cviewInqDto)
         {
@@ -116,7 +119,7 @@
             {
                 // getUID runs on its own connection, which is closed before the insert's
                 // connection is opened.
-                cviewInqDto.UID = getUID();
+                int newUid = getUID();
                 conn = _daoImpl.getDatabaseConnection();
 
                 comm = _daoImpl.CreateIDbCommand(conn, SQL_INSERT_CVIEW_INQ);
@@ -124,7 +127,7 @@
                 // each call takes the next slot through I++.
                 IDbDataParameter[] parameters = this._daoImpl.CreateIDbDataParameter(comm, 18);
                 int I = 0;
-                _daoImpl.PopulateIDbDataParameter(parameters[I++], "UID1", cviewInqDto.UID);
+                _daoImpl.PopulateIDbDataParameter(parameters[I++], "UID1", newUid);
                 _daoImpl.PopulateIDbDataParameter(parameters[I++], "ACCOUNT_NBR", cviewInqDto.AccountNbr);
                 _daoImpl.PopulateIDbDataParameter(parameters[I++], "FL_NBR", cviewInqDto.FlNbr);
                 _daoImpl.PopulateIDbDataParameter(parameters[I++], "FL_EXP_CCYY", cviewInqDto.FlExpCCYY);
@@ -142,10 +145,16 @@
                 _daoImpl.PopulateIDbDataParameter(parameters[I++], "WORKSTATION_ID", cviewInqDto.WorkStationId);
                 _daoImpl.PopulateIDbDataParameter(parameters[I++], "SUSPENSION_DT", cviewInqDto.SuspensionDt);
                 _daoImpl.PopulateIDbDataParameter(parameters[I++], "REINSTATEMENT_DT", cviewInqDto.ReinstatementDt);
-                // Parameters are attached only after all are filled; the insert then runs with
-                // ExecuteNonQuery and its row count is not checked.
+                // Parameters are attached only after all are filled.
                 _daoImpl.AddRange(comm, parameters);
-                comm.ExecuteNonQuery();
+                int rowCount = comm.ExecuteNonQuery();
+                // Only zero means that nothing was stored; -1 is returned when the server is set
+                // to suppress row counts.
+                if (rowCount == 0)
+                    throw new Exception("No row stored for UID1 " + newUid);
+
+                // The row exists from here on, so the DTO may carry its key.
+                cviewInqDto.UID = newUid;
             }
             catch (Exception ex)
             {
@@ -164,7 +173,8 @@
 
         /// <summary>
         /// Writes every field of the DTO back to the row that has its UID, so a field left unset in
-        /// the DTO overwrites the stored value with whatever the DTO holds.
+        /// the DTO overwrites the stored value with whatever the DTO holds. Throws a DaoException
+        /// if no row has that UID, because the data would otherwise be lost unnoticed.
         /// </summary>
         public void updateMcsIrCviewInqDto(CviewInqDto mcsIrCviewInqDto)
         {
@@ -200,7 +210,11 @@
                 _daoImpl.PopulateIDbDataParameter(parameters[I++], "WORKSTATION_ID", mcsIrCviewInqDto.WorkStationId);
                 _daoImpl.PopulateIDbDataParameter(parameters[I++], "UID1", mcsIrCviewInqDto.UID);
                 _daoImpl.AddRange(comm, parameters);
-                comm.ExecuteNonQuery();
+                int rowCount = comm.ExecuteNonQuery();
+                // A matched row counts even if its values stay the same, so zero always means that
+                // the UID is unknown; -1 is returned when the server is set to suppress row counts.
+                if (rowCount == 0)
+                    throw new Exception("No row found for UID1 " + mcsIrCviewInqDto.UID);
             }
             catch (Exception ex)
             {
@@ -284,7 +298,7 @@
 
         /// <summary>
         /// Reads the next value of the sequence under the column alias seq. If the reader yields no
-        /// row, the starting value 1 is returned.
+        /// row, a DaoException is thrown, since any made-up key could belong to another inquiry.
         /// </summary>
         public int getUID()
         {
@@ -292,17 +306,18 @@
             IDbConnection conn = null;
             IDbCommand comm = null;
             IDataReader rs = null;
-            int UID = 1;
+            int UID;
             try
             {
                 conn = _daoImpl.getDatabaseConnection();
                 comm = _daoImpl.CreateIDbCommand(conn, SQL_SEQ_CVIEWINQ);
 
                 rs = comm.ExecuteReader();
-                while (rs.Read())
-                {
-                    UID = _daoImpl.getIntValue(rs, "seq");
-                }
+                // The sequence query yields exactly one row; without it there is no usable key.
+                if (!rs.Read())
+                    throw new Exception("The sequence returned no value");
+
+                UID = _daoImpl.getIntValue(rs, "seq");
             }
             catch (Exception e)
             {
